When a hero stands still or stops fighting, the AI gives no clue why. The status machine drops many requests without a trace. Out-of-range statuses are ignored, every change is refused once the hero is dead, and deferred statuses are applied unannounced. A hero whose components are missing at init stays idle forever. The AI also stops for good when the stage runs out of battle fields.

Missing-component setups should warn in the console every time. Status transitions, refused changes, battle-field moves and the end-of-stage stop should be reportable through a switch that is off by default.

The hero AI is a small state machine. Every change of state goes through SetCharAI. That method quietly returns for any value of 0 or below or at or above AI_STATUS.MAX. It also quietly returns for every request once currentAIStatus is DEATH. Its own comment says the dropped values go "silently". Together with the deferred aiStatusBank, applied at the top of Update by Status_Bank_Process, this makes the order of transitions hard to follow. A hero that appears frozen could be locked in DEATH, could be receiving rejected values, or could be bouncing between SEARCH_N_SKILL_ATTACK and TRACE_FOR_SEARCH. Nothing tells these cases apart today.

InitAI has two early returns: no baseObject, or no CharacterObject on its GameObject. Either one leaves charObject null. Update then returns on its first line every frame, so the hero never acts and nothing says why. InitAI also reads charObjSkillSlot without checking it. Slot selection and range lookup dereference that field, so a missing ObjectSkillSlot surfaces only later as a null reference far from its cause. These are setup errors. They happen once per hero, so I make them unconditional Debug.LogWarning calls rather than gating them behind a switch. I also update the InitAI summary so it no longer implies a silent stop.

The remaining diagnostics concern runtime behaviour and could be noisy with several heroes on screen. SetCharAI is called from many handlers, sometimes repeatedly with the same value. So I add a static switch on the class, off by default. A static field fits better than an instance field here. The object is made with ScriptableObject.CreateInstance and reached only through the wrapper in ObjectAI, so nothing could easily reach a per-instance flag. One switch for all heroes also matches how someone would debug a stage. A small LogAI helper prefixes "[CharHeroAI]" and the owning BaseObject's name, falling back to "null", and writes with Debug.Log. A StatusName helper casts the int to AI_STATUS and calls ToString, which gives the enum name or the bare number for an unknown value.

At every runtime call site I test the switch before building the message string. SetCharAI runs often, so with logging off the only cost is one bool test and no string concatenation. Because of this the helper itself does not test the flag. The warnings in InitAI and the missing-controller case stay outside the switch on purpose.

Inside SetCharAI there are three log points, one for each outcome. An out-of-range value logs the raw integer together with the current status name. A request refused by the DEATH lock is logged unless the request is itself DEATH, because re-reporting death is normal and would only add noise. A real change logs "old -> new". Re-setting the same status still overwrites prevAIStatus and runs SwitchCondition exactly as before, but it is not logged. That keeps the output to real transitions. I rewrite the method's comments, since "dropped silently" would no longer be true and the same-status note now says only real changes are logged. The order of the checks and the assignments themselves do not change.

An example: SetCharAI(0) while the hero is in TRACE_FOR_SEARCH. Today it returns with no output. With the switch on, it still returns without touching any field, and it prints "SetCharAI rejected out-of-range status 0 (current TRACE_FOR_SEARCH)". A second example: EndAttack calls SetCharAI with SEARCH_N_SKILL_ATTACK after the hero has died. Today the status stays DEATH and nothing is said. Now the status stays DEATH and the console shows "SetCharAI ignored SEARCH_N_SKILL_ATTACK while DEATH is locked".

In Status_Bank_Process I log the deferred status just before it is handed to SetCharAI. Without this line, the following transition message would look as if it came from nowhere. The test against 0 and the reset to AI_STATUS.NONE stay as they are.

GotoBatleField has two early returns. One fires within 0.5 s of the last normal attack ending, the other is the one-second throttle. Both can fire almost every frame while auto-combat waits, so I deliberately do not log them. Doing so would bury everything else. I log only the final decision. For a distance of 1 or more, it logs that the hero is moving to the battle field, with the distance to two decimals. Under 1, it logs that the hero is already there and is stopping in place. For instance, a call that passes the throttle with Dist 4.3 prints "Moving to battle field, distance 4.30" and still calls StartMove with the same arguments. A call with Dist 0.6 prints the stop message and still sets DEST_POS to the hero's own position. I do not print the battle field index there. currentBattleFieldInfo comes from the field's BATTLE_FIELD_INFO without a null check, and I do not want a log line to be the thing that throws.

Check_GameComplete_Condition is the most final thing the AI does. It sets the stop flag, after which Update returns at once for good, and then it asks the stage controller to end the game. With the switch on, I log the status the AI was in when it stopped. If GetStageContrl returns null at that point, the AI is stopped but no game end is requested. That would be a hard hang, so that branch gets an unconditional warning. The caller, CHECK_BATTLEFIELD_INFO, has just checked the controller, so this should be rare. That rarity is exactly why it should be loud when it happens.

Release_Death writes currentAIStatus directly to get around the DEATH lock. The SetCharAI call that follows sets SEARCH_N_SKILL_ATTACK over itself, so it produces no transition line. I therefore log the release up front, using the status it releases from, which is read before any field is written. Otherwise a revival would look like a silent jump in the output.

I considered placing the logging in SwitchCondition, which already switches on prevAIStatus and currentAIStatus. But it only sees accepted changes, so the rejected cases, which are the confusing ones, would still go unreported. It also runs on same-status resets. SetCharAI is the one place that sees all three outcomes. Nothing in the uses of this class changes. Every public method keeps its signature and its results. The only new public member is the static switch, and callers who ignore it get the same behaviour plus the setup warnings.

A test should pin down that with the switch off, the status sequences produced by SetCharAI, Status_Bank_Process and Release_Death are identical to today. It should check that an out-of-range value and a DEATH-locked request leave prevAIStatus and currentAIStatus untouched, whether the switch is on or off. It should check that a repeated identical status produces no transition line. Finally, it should check that InitAI on an object without a CharacterObject warns once and leaves GetCurrentStatus unchanged.

@@ -62,20 +62,34 @@
 		/// passed yet.
 		/// </summary>
 		float fCalltime_GotoBattleField = 0.0f;
-
-		/// <summary>
-		/// Initialisation stops early if baseObject or the CharacterObject is missing, leaving the
-		/// status unchanged. SetCharAI here is also ignored if the status is already DEATH, but the
+		/// <summary>
+		/// When true, status changes, rejected SetCharAI calls, deferred statuses, battle field
+		/// moves and the game-complete stop are written to the Unity console. Shared by every
+		/// hero and off by default so normal play is not flooded with messages.
+		/// </summary>
+		public static bool bLogAIStatus = false;
+
+		/// <summary>
+		/// Initialisation stops early with a warning if baseObject or the CharacterObject is
+		/// missing, leaving the status unchanged. A missing ObjectSkillSlot is warned about but does
+		/// not stop it. SetCharAI here is also ignored if the status is already DEATH, but the
 		/// stop flag is cleared in either case.
 		/// </summary>
 		public void InitAI() {
-			if(baseObject==null)
-				return;
+			if(baseObject==null) {
+				Debug.LogWarning("[CharHeroAI] InitAI called without a BaseObject; SetBaseObject must come first. The AI stays idle.");
+				return;
+			}
 			charObject = baseObject.gameObject.GetComponent<CharacterObject>();
-			if(charObject==null)
-				return;
+			if(charObject==null) {
+				Debug.LogWarning("[CharHeroAI] " + baseObject.name + " has no CharacterObject component. The AI stays idle.");
+				return;
+			}
 			charObjSkill = charObject.GetComponent<ObjectSkill>();
 			charObjSkillSlot = charObject.GetComponent<ObjectSkillSlot>();
+			if(charObjSkillSlot==null) {
+				Debug.LogWarning("[CharHeroAI] " + baseObject.name + " has no ObjectSkillSlot component; skill slots and attack ranges cannot be read.");
+			}
 
 			SetCharAI((int)AI_STATUS.SEARCH_N_SKILL_ATTACK);
 			SetAIStopFlag(false);
@@ -172,6 +186,9 @@
 			// The test is against 0, while the reset uses AI_STATUS.NONE. SetCharAI rejects values
 			// of 0 or below, so a bank of 0 would change nothing anyway.
 			if(aiStatusBank != 0) {
+				if(bLogAIStatus) {
+					LogAI("Applying deferred status " + StatusName(aiStatusBank));
+				}
 				SetCharAI(aiStatusBank);
 				aiStatusBank = (int)AI_STATUS.NONE;
 			}
@@ -257,19 +274,42 @@
 			baseObject = Obj;
 		}
 
+		/// <summary>
+		/// Writes one AI diagnostic line tagged with the owning object's name. Callers check
+		/// bLogAIStatus first so no message string is built while logging is off.
+		/// </summary>
+		void LogAI(string Message) {
+			string _name = (baseObject != null) ? baseObject.name : "null";
+			Debug.Log("[CharHeroAI] " + _name + " : " + Message);
+		}
+
+		string StatusName(int Status) {
+			return ((AI_STATUS)Status).ToString();
+		}
+
 		public void SetCharAI(int Status) {
-			// Values of 0 or below and values at or above the upper bound are dropped silently.
-			// For example, SetCharAI(0) does nothing.
+			// Values of 0 or below and values at or above the upper bound are dropped. For
+			// example, SetCharAI(0) does nothing. Dropped and DEATH-locked requests are reported
+			// only while bLogAIStatus is on.
 			if(Status <= 0 || Status >= (int)AI_STATUS.MAX) { //MAX
+				if(bLogAIStatus) {
+					LogAI("SetCharAI rejected out-of-range status " + Status + " (current " + StatusName(currentAIStatus) + ")");
+				}
 				return;
 			}
 
 			if(currentAIStatus == (int)AI_STATUS.DEATH) {
+				if(bLogAIStatus && Status != (int)AI_STATUS.DEATH) {
+					LogAI("SetCharAI ignored " + StatusName(Status) + " while DEATH is locked");
+				}
 				return;
 			}
 			
 			// Setting the same status again still overwrites prevAIStatus and runs
-			// SwitchCondition.
+			// SwitchCondition; only real changes are logged.
+			if(bLogAIStatus && Status != currentAIStatus) {
+				LogAI("AI status " + StatusName(currentAIStatus) + " -> " + StatusName(Status));
+			}
 			prevAIStatus = currentAIStatus;
 			currentAIStatus = Status;
 			SwitchCondition();
@@ -972,8 +1012,14 @@
 			// Dist is measured from the hero to the field centre before this call. Under 1 unit,
 			// the hero stops in place instead of moving.
 			if(Dist >= 1f) {
+				if(bLogAIStatus) {
+					LogAI("Moving to battle field, distance " + Dist.ToString("F2"));
+				}
 				charObject.StartMove(baseObject.DEST_POS, false, true);
 			} else {
+				if(bLogAIStatus) {
+					LogAI("Already at battle field (distance " + Dist.ToString("F2") + "), stopping in place");
+				}
 				charObject.DEST_POS = charObject.transform.position;
 			}
 		}
@@ -1317,14 +1363,22 @@
 
 		void Check_GameComplete_Condition() {
 			// The AI is stopped first, so Update does no more processing after the game-end call.
+			if(bLogAIStatus) {
+				LogAI("No current battle field; AI stopped in " + StatusName(currentAIStatus) + " and game end requested");
+			}
 			SetAIStopFlag(true);
 			StageController _sc = GameObjectManager.inst.GetStageContrl();
 			if(_sc!=null) {
 					_sc.Call_Game_End();
+			} else {
+				Debug.LogWarning("[CharHeroAI] AI stopped for game end but no StageController was found to end the game.");
 			}
 		}
 
 		public void Release_Death() {
+			if(bLogAIStatus) {
+				LogAI("Release_Death from " + StatusName(currentAIStatus));
+			}
 			prevAIStatus = (int)AI_STATUS.NONE;
 			// Writing the field directly gets around SetCharAI's DEATH lock. The SetCharAI call
 			// that follows leaves both the previous and current status at SEARCH_N_SKILL_ATTACK.
